The terrain picker scene opens with all five terrains and all five captions active at once, so Mekan, Leslie, Carren, Nick and Enk show on top of one another. The "Loading..." label is also visible before the player has picked anything. The scene should open the way the player expects to first see it: only Mekan Turf and its caption on show, the other terrains waiting for the next button, and the loading label hidden until a terrain is actually selected.

TerrainPicker builds its five terrains and captions in one loop. It calls the object helper and the label helper with no active flag, so every terrain object and every caption label comes out active. After it, the picker's loading label is made the same way, so it is active too. Once Engine.Load runs this builder, the scene holds five visible terrains, five visible captions and a visible "Loading..." label.

That cannot be the intended first frame. The lock label a few lines above is deliberately built inactive with Label("lock", "locked", false), and that only makes sense if a single unlocked terrain is on show, namely Mekan at index 0. TerrainNext is handed the variousTerrains and texts arrays and a nexter sound. It probably steps forward by hiding the current terrain and caption and showing the next ones. If all of them start active, stepping hides one but leaves the rest showing. ActiveTerrain gets the same five objects as one to five, and it probably decides which race to load by checking which of them is active. With all five active it would likely always settle on the first match, whatever the player has stepped to. The plane chooser scene very likely follows the same one-shown rule for its panels, so the terrain scene is the odd one out.

The cause is simply the missing active flag. Both helpers already take one: the lock line passes false to Label, and the object helper's second argument is the active state. The fix is to pass i == 0 for each terrain and each caption inside the existing loop. Index 0, Mekan with "Mekan Turf", starts shown. Leslie, Carren, Nick and Enk start inactive, along with their captions. The arrays stay parallel, because both are still filled at the same index in the same pass.

I considered hiding the extra terrains after the loop by calling SetActive(false) on indices 1 to 4. That costs a second loop and would briefly create them active for no reason. It would also differ from how the lock label is built, which passes its state at creation. Passing the flag at creation keeps one line per object and matches the rest of the builder.

The loading label gets the same treatment: Label("loading", "Loading...", false). It sits on its own object with only a Text component, so starting it inactive costs nothing at load time. By the helper's comment, an inactive object gets no Awake, Main or Start until something activates it, and none of the terrain or caption objects carry scripts either, so nothing is skipped that should run. The back object's ActiveTerrain shares this same label object, so it now sees a hidden label too. I update the comment on the back object to say so, and I update the builder's summary to say which things start shown and which start hidden.

For example, loading terrainpicker today leaves variousTerrains[0] to [4] all active, texts[0] to [4] all active, lockObject inactive and picker.loading active. After the fix only variousTerrains[0] (Mekan) and texts[0] ("Mekan Turf") are active. variousTerrains[1] to [4] and texts[1] to [4] are inactive, lockObject is still inactive and picker.loading is inactive. Index 2 is still Carren paired with "Carren Turf"; it just starts hidden.

Nothing else in the scene moves. The select object still carries both the Button that next.button holds and the picker. The nexter sound is still shared with picker.clicked, and the back object's five terrain fields stay unset. Register and the scene indices are untouched, so Scenes.Register() in the program behaves as before. The race builders are not involved.

A test should load terrainpicker and check three things. Exactly one of next.variousTerrains is active, and it is index 0. Exactly one of next.texts is active, at index 0. Both picker.loading and back.loading report inactive and are the same object. A second check should step TerrainNext once and assert that index 1 and its caption become the only active pair. That confirms the stepping logic now starts from a clean state.

@@ -80,7 +80,11 @@
 		unlocker.EnkText = Label("EnkText", "locked");
 	}
 
-	/// <summary>Five terrains with captions, the lock, the select button with its picker, and the back button.</summary>
+	/// <summary>
+	/// Five terrains with captions, only Mekan and its caption shown; the lock, hidden as Mekan is
+	/// unlocked; the select button with its picker, whose loading label starts hidden; and the back
+	/// button.
+	/// </summary>
 	static void TerrainPicker()
 	{
 		GameObject terrains = Obj("terrains");
@@ -95,20 +99,23 @@
 		next.variousTerrains = new GameObject[5];
 		next.texts = new GameObject[5];
 		// Each terrain and its caption are made at the same index, so the two arrays stay
-		// parallel: index 2 is Carren with Carren Turf.
+		// parallel: index 2 is Carren with Carren Turf. Only Mekan (index 0) and its caption
+		// start shown; the other terrains and captions start inactive, so one terrain is on
+		// show at a time until the next button brings in another.
 		for (int i = 0; i < 5; i++)
 		{
-			next.variousTerrains[i] = Obj(names[i]);
-			next.texts[i] = Label(names[i] + "caption", captions[i]).gameObject;
+			next.variousTerrains[i] = Obj(names[i], i == 0);
+			next.texts[i] = Label(names[i] + "caption", captions[i], i == 0).gameObject;
 		}
 		next.nexter = Sound(terrains);
 		next.lockObject = Label("lock", "locked", false).gameObject;
 		(picker.one, picker.two, picker.three, picker.four, picker.five) =
 			(next.variousTerrains[0], next.variousTerrains[1], next.variousTerrains[2], next.variousTerrains[3], next.variousTerrains[4]);
-		picker.loading = Label("loading", "Loading...").gameObject;
+		// The loading label starts hidden, to show only once a terrain is selected.
+		picker.loading = Label("loading", "Loading...", false).gameObject;
 		picker.clicked = next.nexter;
-		// The back object gets its own ActiveTerrain, which shares the picker's loading label and
-		// sound; its five terrain fields stay unset.
+		// The back object gets its own ActiveTerrain, which shares the picker's loading label, so
+		// that label starts hidden for it too, and sound; its five terrain fields stay unset.
 		var back = Obj("back").AddComponent<ActiveTerrain>();
 		(back.loading, back.clicked) = (picker.loading, picker.clicked);
 	}
